A counter ticket return response whose User is set but carries no ID still writes a User element with nothing useful in it. Whoever reads the XML then has to tell "no user" apart from "a user without an ID", although both mean the same here. Callers should be able to ask, per response, for such a User to be left out of the XML. A null ID and an empty one both count as no ID. Output must stay as it is for anyone who does not ask. A copy should keep the choice, and comparing two responses should ignore it.

The User property is mapped to an element named User, and nothing beside it decides whether the element is worth writing. The only thing that keeps it out of the XML today is a null reference. Once a caller assigns a User object, the element appears, whatever state that object is in. For this response the nested User exists to carry an ID, so a User without one tells the reader nothing.

The gap is easy to fall into. The event side of the program creates a bare ResReturnCounterTicket and hands it on to be filled in, so a handler probably assigns a new User first and sets the ID afterwards, if it has one. When it has none, the User object stays behind as an empty shell. The handler can of course set User back to null, but then every handler has to remember that step, and the response object is the better place to offer it.

Take a response with User set to a new User whose ID is null. Under the present lines the XML contains an empty User element, in the form of <User />. With an ID of "" it contains a User element holding an empty ID element. With the new option on, both responses carry no User element at all. With the option off, both come out exactly as they do now.

Now take an ID of "1001". The present lines write a User element with that ID inside, and the new lines do the same whether the option is on or off, because HasID returns true for it. A null User is absent in all cases. So the option only ever affects a User that is set and has a null or empty ID.

I make this an option and leave it off by default because the XML may be read by something that expects the element to be there. Dropping empty Users for everybody would be simpler, but it would alter the text for callers who never asked for that. The constructor sets m_OmitEmptyUser to false explicitly, in line with how it already spells out the starting value of the two parts.

For the mechanism I rely on the serializer's own convention: a public parameterless method named ShouldSerializeUser that returns bool is consulted before the User member is written. The property already uses the XmlElement attribute, and the base class probably hands the object to XmlSerializer, which honours that convention. That inference still has to be checked against the base class, since the option would do nothing if the base built its text some other way.

The alternative the code suggests is to do the work inside XmlSerialize: clone the response, null the User on the clone and serialize that. It would work for that one method, but it costs a copy on each call and is bypassed as soon as the response is serialized as part of something else or through a reference of the base type, because XmlSerialize is declared with new. Temporarily clearing m_User on the live object is worse, since another thread could see it missing. The decision method avoids both, and XmlSerialize itself keeps its single call to the base.

The option must not leak into the XML as an element of its own. A public property with a getter and a setter is serialized by default, so OmitEmptyUser carries XmlIgnore. Without that attribute every response would gain a new element, even where nobody uses the option. For the same reason I make the check on User a method and not a property, and keep it internal: it is a helper for this response and not part of the data.

Clone has to carry the setting. It builds a fresh response, so without the extra assignment the copy would start with the option off and write an empty User where its source writes none. Equality goes the other way. The setting says how a response is written and not what it says, so two responses with the same content remain equal when only the option differs. No comparison logic changes for that; I only state it in the comment at the point where true is returned, so that nobody later takes it for an oversight.

I treat null and "" alike through string.IsNullOrEmpty, since neither identifies anyone. An ID made of blanks is different: it is a value somebody put there, and quietly discarding it could hide a mistake, so it still counts as an ID and is written. Reading is not touched either. The convention only governs writing, so XML that contains an empty User element still produces a User object without an ID, and a response obtained by reading XML starts with the option off like any other new one.

Existing callers should notice nothing. The converters refer to the parts by name, with strings such as "ResReturnCounterTicket.User" and "ResReturnCounterTicket.Result", and those names stay. The new members only add to the class, and the parameterless constructor keeps its signature. ShouldSerializeUser has to be public for the serializer to find it, so it does widen the visible surface a little; its summary says what it is for.

Tests should pin the default first: with the option untouched, a User with a null ID still yields a User element, and no element named OmitEmptyUser shows up. With the option on, null and "" should leave the element out, while "1001" and a single blank should keep it. A response with the option on and an empty User should keep its User object in memory after serializing, since only the text is affected. Finally, a clone should report the same OmitEmptyUser value as its source, and two responses that differ only in that value should compare as equal.

@@ -30,6 +30,11 @@
         private Result m_Result;
 
         /// <summary>
+        /// OmitEmptyUser属性
+        /// </summary>
+        private bool m_OmitEmptyUser;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ResReturnCounterTicket()
@@ -37,6 +42,10 @@
             // Both parts start null, and every method here tests for null before using a part.
             m_User = null;
             m_Result = null;
+
+            // Off by default, so a User without an ID is still written unless the caller asks
+            // otherwise.
+            m_OmitEmptyUser = false;
         }
 
         /// <summary>
@@ -45,6 +54,8 @@
         /// <returns>戻り値:シリアライズXML(string)</returns>
         public new string XmlSerialize()
         {
+            // The serializer consults ShouldSerializeUser before it writes User, so OmitEmptyUser
+            // needs no handling here.
             return base.XmlSerialize();
         }
 
@@ -67,6 +78,9 @@
         public ResReturnCounterTicket Clone()
         {
             var obj = new ResReturnCounterTicket();
+
+            // The writing option goes along, so the copy serializes to the same XML as its source.
+            obj.OmitEmptyUser = m_OmitEmptyUser;
 
             // Each part is cloned only when set, so a null part in the source stays null in the
             // copy.
@@ -117,7 +131,8 @@
                 }
 
                 // This line is reached when both parts are equal or null on both sides, which
-                // includes two all-null instances.
+                // includes two all-null instances. OmitEmptyUser only says how a response is
+                // written, so it is deliberately not compared.
                 return true;
             }
             return false;
@@ -127,11 +142,50 @@
         /// <summary>
         /// User プロパティ
         /// </summary>
+        /// <remarks>
+        /// A User that is set is written to the XML even when it has no ID. Set OmitEmptyUser to
+        /// leave such a User out.
+        /// </remarks>
         [XmlElement(ElementName = "User")]
         public User User
         {
             get { return m_User; }
             set { m_User = value; }
+        }
+
+        /// <summary>
+        /// OmitEmptyUser プロパティ
+        /// </summary>
+        /// <remarks>
+        /// When true, a User whose ID is null or empty is left out of the XML. The User object
+        /// itself is not touched. The default is false.
+        /// </remarks>
+        // XmlIgnore keeps the option itself from becoming an element of the response.
+        [XmlIgnore]
+        public bool OmitEmptyUser
+        {
+            get { return m_OmitEmptyUser; }
+            set { m_OmitEmptyUser = value; }
+        }
+
+        /// <summary>
+        /// User要素の出力判定メソッド
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer finds this method by its name, so it has to stay public and keep the
+        /// ShouldSerialize prefix followed by the property name.
+        /// </remarks>
+        /// <returns>戻り値:User要素を出力するならtrue</returns>
+        public bool ShouldSerializeUser()
+        {
+            // A null User has no element in either mode.
+            if (m_User == null)
+                return false;
+
+            if (!m_OmitEmptyUser)
+                return true;
+
+            return m_User.HasID();
         }
 
         /// <summary>
@@ -220,5 +274,15 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+
+        /// <summary>
+        /// IDの有無を判定するメソッド
+        /// </summary>
+        /// <returns>戻り値:IDがnullでも空でもないならtrue</returns>
+        internal bool HasID()
+        {
+            // Blanks count as an ID, because they are a value that somebody has set.
+            return !string.IsNullOrEmpty(m_ID);
+        }
     }
 }
